Looking up a concept by dotted moniker assumes that every dot separates a package from what it contains. If a package or class has a dot in its own name, its moniker yields null even though the class is in the metamodel. The same happens when two sibling packages share a name and the class is in the second one. Such monikers should find their class, because a null here looks like a missing concept. Every moniker that resolves today must keep its result, and monikers with an empty segment must still yield null.

The present lookup splits the moniker at every dot and treats each piece except the last as the exact name of one package. It starts at the metamodel, takes the first child package with the right name, steps into it and repeats. The last piece is then compared with the class names in the package it has reached. Any step that finds nothing ends the lookup with null.

That makes the dot mean one thing only, and nothing in these lines enforces that names are free of dots. A package named "Sales.Orders" can never equal a single piece, because no piece contains a dot after the split. The same goes for a class named "Order.Line". These classes are in the metamodel, and the file header says the concept list covers every non-relationship class, so a caller can hold such a concept and still be unable to get back to it by its dotted moniker.

There is a second, quieter cause. Each step uses FirstOrDefault over the child packages and never reconsiders. If two siblings have the same name and only the second holds the wanted class, the walk commits to the first and returns null. Whether a metamodel may legally hold such siblings is something I would still have to check, but the same search that handles dotted names covers this case with no extra work.

Take the moniker "Sales.Order.Line", where package Sales holds a class named "Order.Line". Today the pieces are Sales, Order and Line. The loop finds Sales, then looks for a package called Order inside it, finds none and returns null. With the new search, Sales is entered with the text "Order.Line" remaining. No package called Order exists there, so the whole remainder is tried as a class name in Sales, and the class is found.

The way I want to solve this is a small recursive search over the moniker text itself. At a given package and start position, it takes the text up to the next dot as a candidate package name and descends into every child with that name. If none of them leads to a class, it extends the candidate to the dot after that. Once the dots run out, it compares everything from the start position with the class names in the current package. Working with positions in the string avoids splitting the moniker and gluing pieces back together for each longer candidate.

The order matters more than the recursion. Trying the shortest package name first, and the children in their existing order, means the very first path explored is exactly the path the loop walks today. If that path ends in a class, the search returns that class before looking at anything else. So a moniker that resolves now resolves to the same class afterwards, even if a package or class with a dotted name would also fit. Only monikers that give null today can get a different answer.

For "A.B.C" the readings come out in a fixed sequence: class C in package B in package A, then class "B.C" in package A, then class C in package "A.B", and last a class "A.B.C" directly in the metamodel. I want that sequence in the summary comment, because two readings can both be valid and a reader should be able to tell which one wins. Reporting ambiguity instead would be stricter, but it would turn monikers that work today into failures.

Another option would be to leave the walk alone and compare the moniker with a full name built for every class. That would need a traversal of the whole metamodel for each lookup, and it would lose the preference for today's reading unless I added a ranking on top. An escaping convention for dots would be cleaner in theory, but it would change what callers have to write, and existing monikers may already contain plain dots.

Empty segments need care. The loop rejects them at the moment it reaches them, and the last piece has its own check, so "A..C", ".C" and "A." all give null. In the new search an empty piece could end up inside a longer candidate: "A..C" could match a package called "A." or a class called "A..C". To keep the documented rule, I check all segments before the search starts and return null if any is empty. The price is that names with leading, trailing or doubled dots stay unreachable by a dotted moniker, as they are now.

The cost stays modest. Each descent moves the start position forward, so the recursion cannot go deeper than the number of dots. A lookup that succeeds on the first path does roughly the work it does today. A failing one does more, because it tries the longer candidates too, but it only enters packages whose names match the text at that position and never scans unrelated branches.

The current lookup deliberately does not exclude relationship classes, although the concept list does, and a comment says so. The class comparison moves into the new search, so that comment has to move with it and the filter must not creep in. The header and the summary both describe a plain walk along package names, so both need rewording. DomainConcept passes its own moniker lookups on to the root concept, so those callers get the wider resolution as well without any change.

Tests should pin the preserved behaviour first: "A.B.C" with plain names, and the same moniker when a package "A.B" with its own class C is also present, which must still give the class under A and B. Then come the new cases: a dotted package name, a dotted class name inside a package, a dotted class directly in the metamodel, and two siblings of the same name with the class only in the second. Finally, "A..C", "A." and a moniker matching nothing should all give null, and a relationship class should still be found by its dotted moniker.

@@ -1,8 +1,9 @@
 /*
  * Stands for the top of a metamodel's domain and has no properties of its own. Concepts lists
  * every non-relationship class in the metamodel and all nested packages, building a new list on
- * each call. Dotted monikers are resolved by walking package names down from the metamodel to a
- * class.
+ * each call. Dotted monikers are resolved by searching from the metamodel down through packages
+ * to a class. A dot normally separates two names, but it may also be part of a package or class
+ * name.
  */
 using Sybase.Modeling.NMap.Runtime;
 using System;
@@ -55,36 +56,23 @@
 
 		/// <summary>
 		/// For "A.B.C", package A is found under the metamodel, package B under A, and class C in
-		/// B. Names must match exactly. An empty segment, such as in "A..C" or "A.", or a missing
-		/// name yields null. Monikers without a dot, and null or empty ones, go to the base
-		/// implementation.
+		/// B. If that finds nothing, dots are also taken as parts of names. The readings are tried
+		/// in this order, and the first one that leads to a class wins: class C in A and B, class
+		/// "B.C" in A, class C in package "A.B", class "A.B.C" directly in the metamodel. Sibling
+		/// packages that share a name are all searched, in their own order.
+		/// Names must match exactly. An empty segment, such as in "A..C" or "A.", or a moniker
+		/// that no reading fits yields null. Monikers without a dot, and null or empty ones, go to
+		/// the base implementation.
 		/// </summary>
 		public override IDomainConcept GetConceptByMoniker(string moniker)
 		{
 			if (!string.IsNullOrEmpty(moniker) && moniker.Contains('.'))
 			{
-				// moniker contains Parts that discriminate structure.
-				string[] parts = moniker.Split('.');
-				string part = null;
-				IPackage package = metamodel;
-				// count stops one short so the last segment is kept for the class lookup.
-				for (int i = 0, count = parts.Length - 1; i < count; i++)
-				{
-					part = parts[i];
-					if (string.IsNullOrEmpty(part))
-						return null;
-
-					package = (from p in package.Packages where part.Equals(p.Name) select p).FirstOrDefault();
-					if (package == null)
-						return null;
-				}
-
-				part = parts[parts.Length - 1];
-				if (string.IsNullOrEmpty(part))
+				// Checked up front, since the search could otherwise hide an empty segment in a longer name.
+				if (HasEmptySegment(moniker))
 					return null;
 
-				// Unlike Concepts, this lookup does not exclude relationship classes.
-				IClass @class = (from c in package.Classes where part.Equals(c.Name) select c).FirstOrDefault();
+				IClass @class = FindClass(metamodel, moniker, 0);
 				if (@class == null)
 					return null;
 
@@ -95,6 +83,31 @@
 		}
 
 		#region Help methods
+		// Finds the class that the moniker, read from position start, names within the package.
+		// Shorter package names are tried before longer ones, so the reading in which every dot
+		// separates two names always comes first.
+		private static IClass FindClass(IPackage package, string moniker, int start)
+		{
+			for (int dot = moniker.IndexOf('.', start); dot >= 0; dot = moniker.IndexOf('.', dot + 1))
+			{
+				string packageName = moniker.Substring(start, dot - start);
+				foreach (var p in package.Packages)
+				{
+					if (!packageName.Equals(p.Name))
+						continue;
+
+					IClass found = FindClass(p, moniker, dot + 1);
+					if (found != null)
+						return found;
+				}
+			}
+
+			// No package leads to a class, so all that is left must be the name of a class here.
+			// Unlike Concepts, this lookup does not exclude relationship classes.
+			string className = moniker.Substring(start);
+			return (from c in package.Classes where className.Equals(c.Name) select c).FirstOrDefault();
+		}
+
 		private IEnumerable<IDomainConcept> GetConcepts(IPackage package)
 		{
 			return GetConcepts(package, null);
@@ -115,6 +128,12 @@
 			}
 			return allConcepts;
 		}
+
+		// True for a leading, trailing or doubled dot.
+		private static bool HasEmptySegment(string moniker)
+		{
+			return moniker.Split('.').Any(segment => segment.Length == 0);
+		}
 		#endregion Help methods
 	}
 }
